The selection commands of LookSmartNavListBox only run when an item is pressed with the mouse. Someone who moves through the list with the arrow keys, or jumps to an item by typing, changes the selection without SelChangingCommand getting a chance to cancel and without SelChangedCommand running, so the view and the list can drift apart. Let a list opt in to running the same commands, with the same cancel behaviour, when a key changes the selection. After a cancel, keyboard navigation should carry on from the restored item. Lists that do not opt in must behave as today.

The two commands are queued from one place, OnListBoxItemMouseDown. It captures SelectedItem, lets the press go through, then uses Dispatcher.BeginInvoke to run SelChangingCommand and, unless that cancels, SelChangedCommand. The class remarks say the same: the commands follow an item being pressed. Nothing in that path starts from a key, yet a WPF ListBox moves its selection with the arrow keys, Home, End and Space, and with type-ahead search.

Take a list holding Home, Orders and Reports with Home selected. Clicking Orders queues the delegate with Home as the previous item, so a cancel puts Home back. Pressing Down from Home selects Orders just as well, but no delegate is queued: SelChangingCommand is never asked and SelChangedCommand never runs. For a navigation list that means the highlighted entry and the page it stands for disagree, and a guard such as unsaved changes is skipped for keyboard users.

The obvious alternative is to hook OnSelectionChanged and cover every source at once. I decide against it because it also fires when code or a binding sets SelectedItem, and when the cancel branch itself restores the previous item, so the commands would run for changes the user did not make and the restore would need a re-entrancy flag. It would also alter the mouse path, which today runs the commands on every press, even on the item that is already selected. Hooking the keyboard input keeps the trigger tied to a user action, like the press.

So I override OnKeyDown and OnTextInput on the list. Both do what the mouse handler does: remember SelectedItem, call the base method, then look at what happened. Type-ahead arrives as text input and not through the key handling, which is why one override is not enough. The body of the mouse handler's queueing moves into a private QueueSelectionCommands that both paths share, so the order of the commands, their parameters and the cancel rule cannot diverge.

Unlike a press on an item, most keys have nothing to do with selection. Tab, a modifier key or Down on the last item must not run a navigation command. The keyboard path therefore compares SelectedItem before and after the base call and queues only when they differ. With Home selected, Down gives Home before and Orders after, so the commands are queued with Home as the item to restore; Up on Home gives Home both times and nothing is queued. This relies on the base class updating the selection before it returns, which is probably true for items that have containers but should be checked for a long virtualized list.

The behaviour has to be opt-in. An existing view may handle keys itself, or may open a page from SelChangedCommand that is too heavy to load on every step of a held arrow key. I add a bool dependency property, RunCommandsOnKeySelection, registered next to the two command properties and defaulting to false, so it can be set in XAML or bound like they are. While it is false the overrides only read SelectedItem and call the base methods, and no command is queued from them.

Cancelling needs one more step for keys. Restoring SelectedItem does not move keyboard focus, so after a refused move from Home to Orders the focus would still sit on Orders, and the next Down would go to Reports as if the first move had been accepted. For the keyboard path I give focus back to the container of the restored item. The mouse path passes false for this and keeps its present result, where only the selection goes back.

The focus step has its own limits. If the changing command has moved focus somewhere else, say to a field that needs correcting, the list must not pull it back, so I check IsKeyboardFocusWithin first. If nothing was selected before the key, the previous item is null, the selection is cleared as it is for a press, and focus stays where it is. If the previous item has no container because it has scrolled out of a virtualizing panel, the conditional call simply does nothing.

With multiple selection, SelectedItem stands for only one of the selected items, so extending a range with Shift and an arrow key may leave it unchanged and run nothing. That fits commands built around a single current item, and the documentation on the property says that it is SelectedItem that counts.

A test should use a three-item list with recording commands. With the option off, Down changes the selection and records nothing. With it on, Down from Home records the changing command and then the changed command once each, and Up on Home records neither. When the changing command cancels, SelectedItem is Home, the changed command is not recorded, and a second Down tries Orders again and not Reports. Typing a letter that matches Reports should behave like an arrow key, and a press on an item should run the commands whichever way the option is set. The dispatcher has to be pumped before asserting, since the commands are still queued.

@@ -13,6 +13,10 @@
     /// After an item is pressed, the SelChanging command is run; if it cancels the change, the previously
     /// selected item is selected again, otherwise the SelChanged command is run.
     /// </para>
+    /// <para>
+    /// When <see cref="RunCommandsOnKeySelection"/> is set, the same happens after a key or typed text
+    /// has changed the selected item.
+    /// </para>
     /// </remarks>
     public class LookSmartNavListBox : ListBox
     {
@@ -25,6 +29,11 @@
         /// Identifies the <see cref="SelChangingCommand"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty SelChangingCommandProperty = DependencyProperty.Register("SelChangingCommand", typeof(ICommand), typeof(LookSmartNavListBox), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the <see cref="RunCommandsOnKeySelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RunCommandsOnKeySelectionProperty = DependencyProperty.Register("RunCommandsOnKeySelection", typeof(bool), typeof(LookSmartNavListBox), new UIPropertyMetadata(false));
 
         /// <summary>
         /// Gets or sets the command to run in response to when the currently selected item in the list has changed.
@@ -44,6 +53,15 @@
             set { SetValue(SelChangingCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the commands also run when the keyboard changes SelectedItem. The default is false.
+        /// </summary>
+        public bool RunCommandsOnKeySelection
+        {
+            get { return (bool)GetValue(RunCommandsOnKeySelectionProperty); }
+            set { SetValue(RunCommandsOnKeySelectionProperty, value); }
+        }
+
         protected internal virtual void OnListBoxItemPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
@@ -56,7 +74,34 @@
             var previousSelectedItem = SelectedItem;
             base.OnMouseDown(e);
 
-            // The commands are queued so they run after the press has finished updating the
+            QueueSelectionCommands(previousSelectedItem, false);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            var previousSelectedItem = SelectedItem;
+            base.OnKeyDown(e);
+            QueueKeySelectionCommands(previousSelectedItem);
+        }
+
+        // Type-ahead search selects items from text input, not from OnKeyDown.
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            var previousSelectedItem = SelectedItem;
+            base.OnTextInput(e);
+            QueueKeySelectionCommands(previousSelectedItem);
+        }
+
+        private void QueueKeySelectionCommands(object previousSelectedItem)
+        {
+            // Most keys leave the selection alone, so only one that changed it runs the commands.
+            if (RunCommandsOnKeySelection && !Equals(SelectedItem, previousSelectedItem))
+                QueueSelectionCommands(previousSelectedItem, true);
+        }
+
+        private void QueueSelectionCommands(object previousSelectedItem, bool restoreFocus)
+        {
+            // The commands are queued so they run after the press or key has finished updating the
             // selection. A cancel can then restore the old item.
             this.Dispatcher.BeginInvoke(new Action(delegate ()
             {
@@ -70,6 +115,12 @@
                     if (result.IsCancelled)
                     {
                         SelectedItem = previousSelectedItem;
+
+                        // Arrow keys move from the focused item, so focus has to go back as well,
+                        // unless the command has moved it out of the list.
+                        if (restoreFocus && previousSelectedItem != null && IsKeyboardFocusWithin)
+                            (ItemContainerGenerator.ContainerFromItem(previousSelectedItem) as UIElement)?.Focus();
+
                         return;
                     }
                 }
